Running the PBX search can leave the app in a bad state. When the search finds nothing, the stored server address is wiped (or the lookup fails outright), so the connect page comes back empty even if an address was typed or found before. When the search itself fails, the full-screen search page stays up and the flow after accepting the license never reaches the connect page. A search that finds nothing, or fails, should keep the address already stored, always bring the navigation back, and let the user carry on connecting.

The PBX finder runs in two places. One is the license acceptance command, on the first acceptance only. The other is the finder command on the connect page, which calls `UpdateConnectPageModel` afterwards. Both go through `ShowPbxFinderAsync`. That method swaps the main page for a `PbxFinderPage` through `m_pageSetter`, awaits `PbxFinder.FindPbxAsync` with a five-second window, and writes `pbxs.FirstOrDefault().Address?.ToString()` into `server.Host`. At the end it puts `m_page` back if it exists.

The host assignment has a problem. It takes the first element of the result without checking that there is one. If the finder's result elements are reference types, which seems likely, an empty result makes `FirstOrDefault()` return null, and reading `.Address` throws. If they are value types, `FirstOrDefault()` yields a default element, its `Address` is null, and the `?.` puts null into `server.Host`. Both cases are wrong.

With a null element, the exception escapes the async method before `m_pageSetter(m_page)` runs. The finder page stays as the main page with no way back. In the license path, the acceptance command also never reaches `ShowConnectPage`. `LicenseAccepted` has already been set to true, so that command will never run the finder again.

With a default element, the host the user had, whether typed before or found by an earlier search, is overwritten with null. `UpdateConnectPageModel` treats a null host as missing. It shows "" and sets `PbxFound` to false, so the user has to retype the address after a search that simply found nothing.

Even with results, only the first element is looked at. If that one has a null `Address` and a later one has a real address, the host is still cleared.

The same stuck-page problem happens whenever `FindPbxAsync` itself throws, for example on a socket error while broadcasting. Nothing guards the page restore, so the finder page is stranded.

The fix stays inside `ShowPbxFinderAsync`, because both callers rely on its contract: when it returns, the navigation stack is back and `server.Host` holds the best known address. I make the search step tolerant. I skip null elements, take the first element whose `Address` is non-null, and only then overwrite `server.Host`. If nothing usable is found, the stored host stays as it is.

The page restore moves into a `finally`, so the `NavigationPage` comes back whatever happens during the search. A failed search is caught and treated as "found nothing". That keeps the callers simple. The license command still goes on to `ShowConnectPage`, and the connect page's finder command still refreshes its model from the stored values.

I considered letting the exception propagate after the `finally` and handling it in each caller. Both callers are async lambdas inside commands: a plain `Command` for the license, and `ExclusiveAsyncCommand` for the connect page. An exception escaping the `Command` lambda would probably surface as an unhandled exception on the UI thread. That is worse than showing the connect page with the old address. Handling it in both callers would also repeat the same decision twice.

I also considered showing an alert when nothing is found. No existing translation string fits "no PBX found", and inventing a new translation key is outside this file. Leaving the host field as it was is already the clearest signal: the page simply shows whatever address was known.

The selection is written so it compiles whether the element type is a class or a struct. `pbx is object` is always true for a struct, which is harmless. `a is object` on the address works for a reference type or a nullable value. The original `?.` on `Address` already shows that the address can be null, so it is one of those. `pbxs?.` also covers a null sequence being returned.

Here is the first example. The stored host is "10.0.0.5" with port 5061, and the search returns no PBX. Today this either throws, leaving the finder page up, or sets the host to null, so the connect page shows host "", port "5061" and `PbxFound` false. After the change, the host stays "10.0.0.5", the navigation page is restored, and the connect page shows "10.0.0.5", "5061", with `PbxFound` true.

The second example is a search that returns two entries. The first has a null address and the second has 192.168.1.20. Today the host becomes null. After the change it becomes "192.168.1.20".

When the first entry has an address, nothing changes: that address is written just as before. The port is never touched by the finder, before or after. The check `if (m_page is object)` stays, so a finder run before any navigation page exists still leaves the finder page in place as it does now. No current path does that.

A catch-all around the search also catches cancellation, which is the right outcome here: the result is the same as finding nothing. The catch covers only the search and the host assignment. The page swap before it and the restore in the `finally` are unaffected.

The comments inside the method have to follow. One says the stack is restored "only if it already exists", which is still true, but it should also say this happens whether or not the search succeeds. The one about `?.` leaving the host null is no longer true and has to go. The license command's comment about running the finder only on first acceptance stays accurate.

Tests should pin down four things. An empty or null result keeps the previously stored `Server.Host`. A result whose first entry has no address picks the next addressed entry. A throwing finder still restores `m_page` through the page setter. After accepting the license with a failing finder, the connect page is pushed.

@@ -173,16 +173,28 @@
 				Searching = Translations.SystemConfigurationSearchingPbx
 			};
 			// The finder page replaces the whole main page for the search, and the navigation
-			// stack is put back afterwards only if it already exists.
+			// stack is put back afterwards only if it already exists, whether or not the search
+			// succeeds.
 			m_pageSetter(new PbxFinderPage(pbxFinderPageTranslations));
 
-			var server = m_properties.User.Server;
-			var pbxs = await PbxFinder.FindPbxAsync(TimeSpan.FromSeconds(5));
-			// The stored host is overwritten with the first result's address, and ?. leaves it
-			// null when that address is null.
-			server.Host = pbxs.FirstOrDefault().Address?.ToString();
-
-			if (m_page is object) m_pageSetter(m_page);
+			try
+			{
+				var server = m_properties.User.Server;
+				var pbxs = await PbxFinder.FindPbxAsync(TimeSpan.FromSeconds(5));
+				// The first result that carries an address replaces the stored host. When the
+				// search returns nothing usable, the host stored so far is kept.
+				var address = pbxs?.Where(pbx => pbx is object).Select(pbx => pbx.Address).FirstOrDefault(a => a is object);
+				if (address is object) server.Host = address.ToString();
+			}
+			catch (Exception)
+			{
+				// A failed search counts as finding nothing: the stored host is kept and the
+				// caller carries on with it.
+			}
+			finally
+			{
+				if (m_page is object) m_pageSetter(m_page);
+			}
 		}
 
 		private void ShowConnectPage()
